Button sprites and their pressed images are paired only by naming habit, and the habit varies from button to button. Screen code should be able to ask this key table for a button's pressed image, and get the same key back when there is none.

The table holds a button's normal and pressed images as unrelated string fields. The comment above gaming_btn_pause calls it and gaming_btn_pause_press separate keys, each registered on its own, and nothing in the code records that one is the pressed form of the other. Any screen that draws a button therefore has to name both keys itself. Building the second name from the first is no way out, because the endings differ: the pause button uses _press, gameover_next goes with gameover_next_down, and shoot_normal goes with shoot_down, where the ending is replaced instead of added.

I want the pairing to live beside the keys, as a static method PressedKey that takes a key and returns its pressed counterpart. Trying suffixes through reflection would be shorter, but it would still need a special case for shoot_normal, and a misspelt field would only show up at run time. Comparing against the fields by name lets the compiler check both halves of every pair. A switch with the fields as case labels is not possible, since they are plain static fields and not constants, so a run of if statements it is.

For example, appending _down to "shoot_normal" gives "shoot_normal_down", which is not the key of the pressed image; PressedKey gives "shoot_down". For "smallicon_str_zombie", which has no pressed image, it returns "smallicon_str_zombie", so a caller can always use the result as a sprite key. A key that is already pressed also comes back as it is, and so does null.

The atlas registration probably looks only at fields, so a method should not disturb it, though that is worth checking. The cost of an explicit list is that a new pair has to be entered there too, so the comment on pairs should say so. A test should pin down one pair for each ending, the shoot pair, and an unpaired key returning itself.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Pairs such as gaming_btn_pause and gaming_btn_pause_press are separate keys, and each is
 	/// registered on its own. Because each value equals its field name, the key registered by
-	/// reflection and the key the code passes stay the same text.
+	/// reflection and the key the code passes stay the same text. PressedKey goes from the normal key
+	/// of a pair to the pressed one, so a new pair needs a line there as well.
 	/// </summary>
 	public static String gaming_btn_pause="gaming_btn_pause" ;
 	public static String gaming_btn_pause_press="gaming_btn_pause_press" ;
@@ -72,5 +73,23 @@
 	public static String smallicon_reward_nitro="smallicon_reward_nitro" ;
 	public static String smallicon_reward_shock="smallicon_reward_shock" ;
 	public static String smallicon_str_zombie="smallicon_str_zombie" ;
+	/// <summary>
+	/// Returns the key of the pressed image for a button's normal key. A key that has no pressed
+	/// image comes back unchanged.
+	/// </summary>
+	public static String PressedKey(String key){
+		if(key==confirm_cancel) return confirm_cancel_press;
+		if(key==gameover_next) return gameover_next_down;
+		if(key==gameover_quit) return gameover_quit_down;
+		if(key==gameover_retry) return gameover_retry_down;
+		if(key==gaming_btn_pause) return gaming_btn_pause_press;
+		if(key==gaming_nitro) return gaming_nitro_press;
+		if(key==gaming_shock) return gaming_shock_press;
+		if(key==mission_ok) return mission_ok_down;
+		if(key==pause_quit) return pause_quit_down;
+		if(key==pause_resume) return pause_resume_down;
+		if(key==shoot_normal) return shoot_down;
+		return key;
+	}
 	}
 }
